The click pulse on the settings page always grows a button to exactly 1.02 and assumes the button rests at unit scale. A button laid out at any other size snaps to full size on its first tap and stays there. The growth also can't be tuned without touching code.

Let designers set the growth from the inspector, keeping 1.02 as the default, and have each button pulse around its own size. A button must always return to that size, even if it is tapped again mid-pulse or the page closes first. Further taps during a pulse should not start another one.

ClickedRoutine takes Vector3.one as its starting scale and multiplies it by a literal 1.02f, and the comment between those two lines admits that this assumes the button rests at unit scale. The routine never reads the scale of the transform it is given. The assumption is therefore built into both ends of the animation: the first leg starts from one, and the second leg returns to one.

For a button resting at one this is harmless: it goes from 1 to 1.02 and back to 1. For a button laid out at 0.8, the same lines make it jump to about 1, grow to 1.02 and finish at 1, so a single tap permanently changes the layout. The amount of growth is a literal inside a private coroutine, so anyone who wants a stronger pulse on this page has to change code. The neighbouring duration and speed fields are private too, but they are about timing, and I leave them alone because size is what is being asked for.

The option is a public float on the component with 1.02f as its initial value, which matches how Unity components normally expose such settings. I treat it as a multiple of the resting scale, not an absolute target, because only a multiple makes sense once buttons may rest at different sizes. With the default, the 0.8 button goes from 0.8 to 0.816 and back to 0.8, while the unit button still goes 1, 1.02, 1. With the option at 1.1, the unit button peaks at 1.1. A value of 1 makes both ends equal, so the button simply stays still and needs no special branch.

Reading the scale from the transform brings in a hazard that the fixed value did not have. If a second tap arrives while the button is partly grown, a new routine would take that enlarged scale as its rest. A 0.8 button caught at 0.81 would then settle at 0.81, and repeated tapping could make it creep upwards. So I need to know which buttons are mid-pulse, and clicked has to ignore a button that already is. This is a visible change: today every tap starts another routine, and two of them can write the same transform at once. Letting the running pulse finish is calmer than that, and simpler than interrupting a routine that is itself waiting on reapeatLearp.

Closing the page is the other way to lose the resting scale. Hiding it probably deactivates the game object, which ends its coroutines wherever they are, so a button can be left slightly enlarged. Today the next tap masks that by starting from one again, but with a scale read from the transform the leftover size would become the new rest. OnDisable therefore has to put every unfinished button back and forget it, after it removes the updateUI subscription as it does now.

Both needs are met by one dictionary from transform to resting scale. A single remembered transform would not be enough, because two different buttons can be tapped in quick succession and each must recover its own size. The dictionary needs the generic collections import.

Where the entry is written matters. A button that hides the page may also call clicked afterwards, and Unity refuses to start a coroutine on an inactive object. If clicked recorded the entry itself, it would linger and the button would ignore taps on the next visit. Writing it in the first step of ClickedRoutine avoids that, because a routine that never starts records nothing. If only the component is disabled while its object stays active, the routine carries on, but it still ends at the starting scale it holds locally.

A test should pin the default on a unit button, then a 0.8 button that peaks near 0.816 and ends at 0.8. It should also tap twice within one pulse and check the final scale, and disable the page mid-pulse, expecting the resting scale at once and a normal pulse after reopening. The signature of clicked stays as it is, so existing button bindings keep working.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Facebook.Unity;
 using GooglePlayGames;
@@ -209,6 +210,16 @@
     /// </summary>
     float duration = .2f;
     float speed = 1f;
+    /// <summary>
+    /// How large a clicked button grows at the top of its pulse, as a multiple of its resting
+    /// scale. A value of 1 leaves the button still.
+    /// </summary>
+    public float clickScale = 1.02f;
+    /// <summary>
+    /// Scale to return to for each button whose pulse is still running. An entry lives from the
+    /// first step of ClickedRoutine until the pulse ends or the page is disabled.
+    /// </summary>
+    readonly Dictionary<Transform, Vector3> restingScales = new Dictionary<Transform, Vector3>();
 
     public void facebookClicked()
     {
@@ -287,16 +298,26 @@
 
     public void clicked(Transform transoform)
     {
+        // A button that is still pulsing is partly grown, so a new pulse would take the wrong
+        // scale as its rest. The running pulse is left to finish instead.
+        if (restingScales.ContainsKey(transoform))
+        {
+            return;
+        }
         StartCoroutine(ClickedRoutine(transoform));
     }
 
     private IEnumerator ClickedRoutine(Transform transorm)
     {
-        Vector3 startScale = Vector3.one;
-        // Scales from exactly one to 1.02 and back, so it assumes the button rests at unit scale.
-        Vector3 endScale = startScale * 1.02f;
+        // Pulses around the scale the button has when clicked, whatever size it is laid out at.
+        Vector3 startScale = transorm.localScale;
+        Vector3 endScale = startScale * clickScale;
+        // Recorded here and not in clicked, because the coroutine does not start when the page is
+        // already inactive and the entry would then never be removed by it.
+        restingScales[transorm] = startScale;
         yield return reapeatLearp(startScale, endScale, duration, transorm, 2);
         yield return reapeatLearp(endScale, startScale, duration, transorm, 2);
+        restingScales.Remove(transorm);
     }
 
     private IEnumerator reapeatLearp(Vector3 a, Vector3 b, float duration, Transform t, int speedMultiplier = 1)
@@ -328,6 +349,14 @@
     {
         // Without this the static event would keep calling into a disabled page.
         updateUI -= updateActualUI;
+
+        // Deactivating the page ends its coroutines, so buttons caught mid-pulse are put back to
+        // their resting scale here.
+        foreach (KeyValuePair<Transform, Vector3> resting in restingScales)
+        {
+            resting.Key.localScale = resting.Value;
+        }
+        restingScales.Clear();
     }
     private void LateUpdate()
     {
